The consultation guide report replaces each lookup code (consultation type, illness type, illness duration, accident indicator and exit type) with its description, so whoever reads the report can no longer tell which code the guide carries. Callers should be able to ask for a report that shows the code together with its description, for checking a guide against the submitted data. The present report must keep its descriptions-only form. In both forms, a code that has no registered description should appear as the bare code; today a code missing from its lookup stops the whole report.

GetRelatorio builds the report DTO from the guide and then works through five fields: sCodigoTipoConsulta, sCodigoTipoDoenca, sCodigoTempoDoenca, sCodigoIndicacaoAcidente and sCodigoTipoSaida. For each one that is not empty it loads the lookup list, finds the row with the same code and writes that row's description into the very field that held the code. Once the method returns, the code is gone from the DTO, and the caller has only the text.

That is fine for a report meant to be read, but poor for one meant to be checked. The guide itself stores codes, so someone comparing the report with the guide data has to translate each description back. Nothing in the method lets a caller ask for both, and a caller who wants them has to read the codes from the guide separately and join them by hand for five fields.

There is a second weakness in the same five statements. Each one ends in FirstOrDefault() followed directly by the description property. When no row matches, FirstOrDefault() gives null and reading the description throws a NullReferenceException. One unknown code in one field therefore costs the caller the whole report, although every other field could be filled. A report that is supposed to show codes should be most useful exactly when a code is odd, so I want to settle this together with the new form and not leave it as a trap inside it.

I take a guide with sCodigoTipoConsulta "1" and a lookup row whose description is "Primeira consulta". Under the present lines the field ends up as "Primeira consulta". Under the new lines GetRelatorio still gives "Primeira consulta", while the new GetRelatorioComCodigos gives "1 - Primeira consulta". The existing form does not move by a character for a code that has a description.

Now I take a guide with sCodigoTipoDoenca "X" and no such row in the list. Today the statement dereferences null and throws, so the fields after it are never reached. With the change the lookup result is read through a null-conditional access, the description comes out as null, and both forms put "X" in the field and carry on with the illness duration, the accident indicator and the exit type.

For the way in, I weigh three shapes. An optional parameter on GetRelatorio keeps source callers compiling but changes the method's signature, which matters to anything already compiled against it or invoking it by reflection with one argument. An overload with the same name makes a lookup by name alone ambiguous. The test project passes typeof(BPGuiaConsulta_TISS_2_02_03) around as data, so I prefer to assume that some reflection may exist and avoid both risks. A separately named public method leaves GetRelatorio exactly as callers know it.

Both public methods then delegate to one private method, MontarRelatorio, which takes the guide and a flag called exibirCodigo. The alternative would be to let the new method call GetRelatorio and put the codes back in front afterwards, since the original guide still has them. That would need a second pass over the same five fields, and it would have to work out whether a field holds a description or a bare code before joining the two. Deciding the text at the moment of the lookup, where code and description are both at hand, is simpler.

The decision itself belongs in one place. FormatarCampoRelatorio receives the code, the description and the flag. With an empty description it returns the code; with the flag on it returns code, separator and description; otherwise it returns the description. Writing that rule out five times would invite one field to drift from the others. The separator is a private constant, " - ", so the form of the text is stated once.

The empty description deserves a word, because it is a small change of its own. Today a row that exists but has a null or empty description blanks the field, and the reader sees nothing although the guide has a code. The helper treats that case like a missing row and shows the code. It also keeps the new form from printing a code followed by a dangling separator. I use IsNullOrEmpty, the same test the fields themselves get, so a description made only of spaces still counts as a description.

A field with no code stays as it is. The IsNullOrEmpty checks around the five lookups remain, so a guide without an accident indicator gets no lookup for it and no stray separator in either form. The helper does not need to know about that case, because it is only called when there is a code.

Order of evaluation matters a little, since each field is both the source of the code and the target of the result. The row is found first and kept in a local, so the comparison inside the Where has already run. The call to the helper then reads the code as an argument before the assignment overwrites the field. The exit type lookup compares against sCodigoTiposaida and reads sDescricaoTiposaida, with that lower-case letter, and I keep those names as they stand.

I leave the way the lists are loaded alone. Each lookup still calls List() and filters the result, once per filled field, in the same order and inside the same using blocks. Narrowing that to a single-row read might be worthwhile, but it has nothing to do with what the report shows. Two comments do have to follow: the overview at the top of the file, which speaks only of swapping codes for descriptions, and the one above the first lookup, which says the field is overwritten with its description.

A test should pin down both forms against the same guide: description only from GetRelatorio, code and description from GetRelatorioComCodigos. It should then use a code with no row and expect the bare code from both, with the later fields still translated, and an empty code that stays empty. Exercising all five fields is worth it, because a swapped property name in one of them would compile without complaint. The lookup managers probably read from a database, so such tests likely need seeded lookup rows.

One thing remains to be checked outside this class. The combined text is longer than the description alone, so whichever layout prints the new form has to have room for it in those five fields. Existing layouts fed by GetRelatorio see no longer text for codes that have descriptions, and for the rest they receive a short code where they used to get an exception or a blank. The static holder in BPMasterManter names only the class, so it is unaffected.

@@ -3,7 +3,9 @@
  * BMGuiaConsulta in a using block and delegate to it, so each call uses its own manager and
  * disposes it. GetFilterResult turns a list of FilterDTO into a System.Linq.Dynamic.Core predicate
  * string. GetRelatorio copies a guide into a report DTO and swaps its lookup codes for their
- * descriptions. AtualizacaoGuias moves guides from other records of a provider onto one provider
+ * descriptions. GetRelatorioComCodigos builds the same report but keeps each code in front of its
+ * description. In both, a code without a description stays in the report as the bare code.
+ * AtualizacaoGuias moves guides from other records of a provider onto one provider
  * record, detaches them from their batches, shrinks or deletes those batches, reassigns the guides
  * to batches from _RI.GeraLoteMigracao and then calls _RI.StartEnvioMigracao.
  */
@@ -127,7 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report with each lookup code replaced by its description. A code that has no
+        /// description is shown as it is.
+        /// </summary>
         public RGuiaConsulta_DTO_TISS_2_02_03 GetRelatorio(GUIA_GCS_GuiaConsulta _gui)
+        {
+            return MontarRelatorio(_gui, false);
+        }
+
+        /// <summary>
+        /// Builds the same report as GetRelatorio, but shows each lookup code followed by its
+        /// description, for example "1 - Primeira consulta".
+        /// </summary>
+        public RGuiaConsulta_DTO_TISS_2_02_03 GetRelatorioComCodigos(GUIA_GCS_GuiaConsulta _gui)
+        {
+            return MontarRelatorio(_gui, true);
+        }
+
+        private const string SeparadorCodigoDescricao = " - ";
+
+        /// <summary>
+        /// Returns the text shown in the report for a lookup code. Without a description the code
+        /// itself is returned, whatever exibirCodigo says.
+        /// </summary>
+        private static string FormatarCampoRelatorio(string codigo, string descricao, bool exibirCodigo)
+        {
+            if (string.IsNullOrEmpty(descricao))
+                return codigo;
+
+            if (exibirCodigo)
+                return codigo + SeparadorCodigoDescricao + descricao;
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Shared by both report methods. exibirCodigo keeps the code in front of the description.
+        /// </summary>
+        private RGuiaConsulta_DTO_TISS_2_02_03 MontarRelatorio(GUIA_GCS_GuiaConsulta _gui, bool exibirCodigo)
         {
             // A JSON round-trip copies every property whose name matches between the entity and
             // the report DTO.
@@ -136,39 +176,70 @@
             //TIPO CONSULTA
             using (BMTipoConsulta _bmTC = new BMTipoConsulta())
             {
-                // Each code field is overwritten in place with its description. An empty or null
-                // code is left as it is. The lookup list is loaded whole with List() and then
-                // filtered.
+                // Each code field is overwritten in place with the text chosen by
+                // FormatarCampoRelatorio. An empty or null code is left as it is. The lookup list
+                // is loaded whole with List() and then filtered; no matching row gives a null
+                // description.
                 if (!string.IsNullOrEmpty(relatorio.sCodigoTipoConsulta))
-                    relatorio.sCodigoTipoConsulta = _bmTC.List().Where(t => t.sCodigoTipoConsulta == relatorio.sCodigoTipoConsulta).FirstOrDefault().sDescricaoTipoConsulta;
+                {
+                    var tipoConsulta = _bmTC.List().Where(t => t.sCodigoTipoConsulta == relatorio.sCodigoTipoConsulta).FirstOrDefault();
+                    relatorio.sCodigoTipoConsulta = FormatarCampoRelatorio(
+                        relatorio.sCodigoTipoConsulta,
+                        tipoConsulta?.sDescricaoTipoConsulta,
+                        exibirCodigo);
+                }
             }
 
             //TIPO DOENÇA
             using (BMTipoDoenca _bmTD = new BMTipoDoenca())
             {
                 if (!string.IsNullOrEmpty(relatorio.sCodigoTipoDoenca))
-                    relatorio.sCodigoTipoDoenca = _bmTD.List().Where(t => t.sCodigoTipoDoenca == relatorio.sCodigoTipoDoenca).FirstOrDefault().sDescricaoTipoDoenca;
+                {
+                    var tipoDoenca = _bmTD.List().Where(t => t.sCodigoTipoDoenca == relatorio.sCodigoTipoDoenca).FirstOrDefault();
+                    relatorio.sCodigoTipoDoenca = FormatarCampoRelatorio(
+                        relatorio.sCodigoTipoDoenca,
+                        tipoDoenca?.sDescricaoTipoDoenca,
+                        exibirCodigo);
+                }
             }
 
             //TEMPO DOENÇA
             using (BMTempoDoenca _bmTD = new BMTempoDoenca())
             {
                 if (!string.IsNullOrEmpty(relatorio.sCodigoTempoDoenca))
-                    relatorio.sCodigoTempoDoenca = _bmTD.List().Where(t => t.sCodigoTempoDoenca == relatorio.sCodigoTempoDoenca).FirstOrDefault().sDescricaoTempoDoenca;
+                {
+                    var tempoDoenca = _bmTD.List().Where(t => t.sCodigoTempoDoenca == relatorio.sCodigoTempoDoenca).FirstOrDefault();
+                    relatorio.sCodigoTempoDoenca = FormatarCampoRelatorio(
+                        relatorio.sCodigoTempoDoenca,
+                        tempoDoenca?.sDescricaoTempoDoenca,
+                        exibirCodigo);
+                }
             }
 
             //INDICADOR ACIDENTE
             using (BMIndicadorAcidente _bmT = new BMIndicadorAcidente())
             {
                 if (!string.IsNullOrEmpty(relatorio.sCodigoIndicacaoAcidente))
-                    relatorio.sCodigoIndicacaoAcidente = _bmT.List().Where(t => t.sCodigoIndicacaoAcidente == relatorio.sCodigoIndicacaoAcidente).FirstOrDefault().sDescricaoIndicacaoAcidente;
+                {
+                    var indicacaoAcidente = _bmT.List().Where(t => t.sCodigoIndicacaoAcidente == relatorio.sCodigoIndicacaoAcidente).FirstOrDefault();
+                    relatorio.sCodigoIndicacaoAcidente = FormatarCampoRelatorio(
+                        relatorio.sCodigoIndicacaoAcidente,
+                        indicacaoAcidente?.sDescricaoIndicacaoAcidente,
+                        exibirCodigo);
+                }
             }
 
             //TIPO SAIDA
             using (BMTipoSaidaConsulta _bmT = new BMTipoSaidaConsulta())
             {
                 if (!string.IsNullOrEmpty(relatorio.sCodigoTipoSaida))
-                    relatorio.sCodigoTipoSaida = _bmT.List().Where(t => t.sCodigoTiposaida == relatorio.sCodigoTipoSaida).FirstOrDefault().sDescricaoTiposaida;
+                {
+                    var tipoSaida = _bmT.List().Where(t => t.sCodigoTiposaida == relatorio.sCodigoTipoSaida).FirstOrDefault();
+                    relatorio.sCodigoTipoSaida = FormatarCampoRelatorio(
+                        relatorio.sCodigoTipoSaida,
+                        tipoSaida?.sDescricaoTiposaida,
+                        exibirCodigo);
+                }
             }
 
             return relatorio;
